When freeze frames are requested, the fault lister holds back every fault until the freeze-frame phase, and several paths lose or repeat faults. Faults that are not J1587 are never sent. A cancel that arrives while faults are being requested still starts freeze-frame reading. A cancel during reading is rejected as an invalid state. When the reader fails, faults it already delivered with freeze frame data are sent a second time. Rework the freeze-frame phase so that each fault reaches the caller exactly once, cancellation is honoured in both phases, and completion is reported in every case.

The freeze-frame path spans two states. It starts in onNext, where faults are held back whenever ShouldReadFreezeFrames is set. It goes on in Busy's FaultProcessingCompleted handler and ends in ReadingFreezeFrames. In onNext, when ShouldReadFreezeFrames is true, the new faults go into resultFaults, but the caller only gets a progress message without a fault. Those faults are meant to be reported later. In Busy, only the IJ1587Fault subset, resultFaultList, goes anywhere. If that subset is non-empty, it is handed to the reader child. Otherwise the handler marks the progress as completed and reports completion. Nothing ever sends the remaining members of completed.ResultFaults.

That is the first real gap. Take a node whose faults are not J1587, for example the ISO 15765 lister, which also derives from this base. Suppose ShouldReadFreezeFrames is set and the request returns faults X and Y. OfType<IJ1587Fault> then probably yields nothing. Today the caller gets progress messages without faults and then a NodeListFaultsCompletedMessage. X and Y are silently dropped. In a mixed list, the non-J1587 members are dropped the same way. The reader child is also created up front and then never used, and it stays alive.

The second gap is cancellation. In Busy, CancelMessage only cancels the token source. If the subclass's observable reacts to that by completing, FaultProcessingCompleted still arrives. The handler checks only ShouldReadFreezeFrames and the list. So a cancelled request with J1587 faults A and B still starts freeze-frame reading as if nothing had happened. Once the actor is in ReadingFreezeFrames, no handler exists for CancelMessage at all. The message probably implements IMessage, so the catch-all answers it with an InvalidStateMessage and reading goes on. The cancellationTokenSource parameter of ReadingFreezeFrames is passed in but never used.

The third gap is duplication on error. The progress handler forwards every fault in message.Value with its freeze-frame data. The ErroredMessage handler then sends the whole faultList again without checking what has already gone out. Suppose the reader reports A with its freeze frame and then fails. The caller sees A twice, once with data and once without, and then B.

I want a single rule: every fault held back in onNext reaches the caller once. It arrives either through the reader or directly from this actor, and completion follows. In Busy, when freeze frames were requested, the faults that are not J1587 are sent right away, because the reader will never see them. Then the reader is used only if there are J1587 faults and the token source has not been cancelled. The record already carries the token source, so checking IsCancellationRequested there needs nothing new. If the reader is not used, the J1587 faults are sent directly without freeze frame data, matching what the error path already does. The idle reader child is then stopped with Context.Stop, because nothing will ever talk to it. The order stays the same: faults are sent while progress still has its old value, then MarkAsCompleted runs, then completion is reported. When ShouldReadFreezeFrames is false, the handler behaves exactly as before.

In ReadingFreezeFrames I need two pieces of state local to the phase. One is the list of faults the reader has already delivered. The other is a flag saying completion has been reported. Both can be locals captured by the handlers. The Become lambda calls ReadingFreezeFrames once, when the handlers are registered, so the locals live exactly as long as this phase. Fields are not needed, and there is nothing to reset.

The progress handler adds each delivered fault to that list before sending it. An early finish then sends only the faults in faultList that have no match in the list. To decide whether two faults match, I reuse the rule GetNewFaults already applies: the same NodeId and the same Identifier string. A small IsSameFault helper compares NodeId with the static object Equals. For most types that is the same equality the dictionary grouping in GetNewFaults relies on. It also compares Identifier.ToString(), just as GetNewFaults does. The freeze-frame copies the reader returns probably keep the identifier of the original fault, which is what makes this matching work. A HashSet of string keys would also work, but a string built from NodeId would be a subtly different rule. The lists here are the faults of a single node, so a linear Any over them costs nothing.

The cancel handler in ReadingFreezeFrames is registered before the catch-all, so the catch-all keeps its role for everything else. It cancels the token source, in line with Busy, and forwards the CancelMessage to the reader so the reader can stop its own work if it handles that message. It then finishes immediately: it sends the faults not yet delivered, marks the progress as completed and reports completion. I do not stop the reader in this case. Stopping it could cut a device exchange in half. Forwarding leaves that decision to the reader, and the finished flag makes this actor ignore whatever the reader still sends. Without that flag, a progress message already in the mailbox could push a fault to the caller after NodeListFaultsCompletedMessage. A late completed or errored message could also report completion twice. Every handler of the phase therefore returns early once the flag is set, and a second CancelMessage is then a no-op.

The ErroredMessage handler and the cancel handler finish in the same way. So the finish is a local function that sets the flag, sends the remaining faults, marks completion and reports completion. The completed handler sets the flag when it reports completion, and its condition on compositionProgress.Status.IsFinished() stays as it is.

The completion report itself currently appears three times. Each copy tells ReplyTo and then tells the parent only if the parent is not ReplyTo. With a fourth path coming, I pull it into one ReportCompletion method that keeps the comment about not sending twice. The per-fault progress loop appears several times too, so it becomes SendFaults. It stamps each FaultResult with compositionProgress.Value at the time of sending, as the inline loops do now. SendFaults takes IEnumerable<IFault>. A List<IJ1587Fault> or a filtered sequence of IJ1587Fault passes through covariance, because the existing code already assigns IJ1587Fault to FaultResult.Fault. The same holds for message.Value, whose elements are assigned there as well.

I leave GetNewFaults alone. Its output order and its lack of de-duplication on the first batch are observable, and this task does not concern them. The onNext branch also stays as it is, but its comment no longer tells the truth. The held-back faults are now released either by Busy's completion handler or by ReadingFreezeFrames, so the comment has to say that. The class header should mention that a cancel also ends the freeze-frame phase. The comment in Busy that claims completion is reported straight away whenever either condition fails has to go.

Several edge cases need care. A request without freeze frames must produce exactly the same messages as today. A freeze-frame request that finds no faults at all sends nothing extra, stops the unused reader and completes. A cancel that arrives in Busy before the observable completes, where the observable then errors instead of completing, still goes through HandleError as before. When the reader completes normally, no extra fault is sent, because everything came through its progress messages.

Tests should pin down the following. A non-J1587 fault list with freeze frames requested yields each fault once, followed by completion. A cancel in Busy followed by completion of the observable yields the J1587 faults without a reader request. A cancel in ReadingFreezeFrames after the reader delivered A yields B alone and one completion, and a later reader progress message changes nothing. A reader error after delivering A yields B alone, and A is not repeated.

@@ -4,8 +4,10 @@
  * filtered and stamped with the node id, then checked against the faults already collected, and
  * the new ones are reported to ReplyTo as progress. On completion the observer posts
  * FaultProcessingCompleted to Self, so Busy handles the result as an ordinary message. If freeze
- * frames were requested and J1587 faults were found, a child reader actor takes over and the actor
- * stays in ReadingFreezeFrames until that child completes or errors.
+ * frames were requested, the faults are held back until then: faults the reader does not handle are
+ * sent at that point, and if J1587 faults were found and no cancel arrived, a child reader actor
+ * takes over and the actor stays in ReadingFreezeFrames until that child completes or errors, or a
+ * cancel arrives. Every held-back fault reaches the caller once, with or without freeze frame data.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -105,29 +107,35 @@
 			// Only J1587 faults are handed to the freeze frame reader; other fault types do not
 			// trigger it.
 			var resultFaultList = completed.ResultFaults.OfType<IJ1587Fault>().ToList();
-			// If either condition fails, completion is reported straight away from this handler.
-			if (completed.Message.ShouldReadFreezeFrames && !resultFaultList.IsNullOrEmpty())
-			{
-				freezeFrameReaderActor!.Tell(new J1587NodeReadFreezeFrameMessage<TNode>(Self, completed.Message.Node,
-					completed.Message.Connection, completed.Message.ConnectionInformation,
-					completed.Message.ProductInformation, resultFaultList));
-				// The cancel and completion handlers of Busy are replaced; the J1587 faults stay
-				// held here until the reader replies.
-				Become(() => ReadingFreezeFrames(completed.Message, completed.CancellationTokenSource, resultFaultList));
-				return;
+			if (completed.Message.ShouldReadFreezeFrames)
+			{
+				// onNext held every fault back for the freeze frame phase. Faults the reader does not
+				// handle go out now, so they are not lost.
+				SendFaults(completed.Message, completed.ResultFaults.Where(fault => fault is not IJ1587Fault));
+
+				// A cancel that arrived while the faults were requested also skips the freeze frames.
+				if (!resultFaultList.IsNullOrEmpty() && !completed.CancellationTokenSource.IsCancellationRequested)
+				{
+					freezeFrameReaderActor!.Tell(new J1587NodeReadFreezeFrameMessage<TNode>(Self, completed.Message.Node,
+						completed.Message.Connection, completed.Message.ConnectionInformation,
+						completed.Message.ProductInformation, resultFaultList));
+					// The cancel and completion handlers of Busy are replaced; the J1587 faults stay
+					// held here until the reader reports them.
+					Become(() => ReadingFreezeFrames(completed.Message, completed.CancellationTokenSource, resultFaultList));
+					return;
+				}
+
+				// The reader is not needed, so the J1587 faults go out without freeze frame data
+				// and the idle reader is stopped.
+				SendFaults(completed.Message, resultFaultList);
+				Context.Stop(freezeFrameReaderActor!);
 			}
 
 			// Mark progress as completed
 			compositionProgress.MarkAsCompleted();
 
 			// Send a complete message
-			var nodeListFaultsCompletedMessage = new NodeListFaultsCompletedMessage(compositionProgress);
-			completed.Message.ReplyTo.Tell(nodeListFaultsCompletedMessage, Self);
-			// This avoids sending the completion twice when the parent is itself the requester.
-			if (!Context.Parent.Equals(completed.Message.ReplyTo))
-			{
-				Context.Parent.Tell(nodeListFaultsCompletedMessage, Self);
-			}
+			ReportCompletion(completed.Message);
 		});
 	}
 
@@ -202,9 +210,10 @@
 						var newFaults = GetNewFaults(resultFaults, faultResults);
 						resultFaults.AddRange(newFaults);
 						var error = results.FirstOrDefault()?.Error;
-						// When freeze frames will be read, the faults are not sent individually
-						// here; ReadingFreezeFrames reports them later. Otherwise this branch
-						// sends a progress update without a fault.
+						// When freeze frames are requested, the faults are not sent individually
+						// here; Busy's completion handler or ReadingFreezeFrames reports each of
+						// them once later. Otherwise this branch sends a progress update without a
+						// fault.
 						if (newFaults.Any() && !nodeListFaultsMessage.ShouldReadFreezeFrames)
 						{
 							foreach (var fault in newFaults)
@@ -266,21 +275,36 @@
 	private void ReadingFreezeFrames(NodeListFaultsMessage<TNode> nodeListFaultsMessage,
 		CancellationTokenSource cancellationTokenSource, IReadOnlyList<IJ1587Fault> faultList)
 	{
+		// The faults the reader has already reported with freeze frame data, so an early finish
+		// sends only the rest and each fault reaches the caller once.
+		var deliveredFaults = new List<IFault>();
+		// Set once completion has been reported; later messages from the reader are then ignored.
+		var finished = false;
+
+		// Sends the faults the reader has not reported yet, without freeze frame data, and forces
+		// completion.
+		void FinishWithRemainingFaults()
+		{
+			finished = true;
+			SendFaults(nodeListFaultsMessage,
+				faultList.Where(fault => !deliveredFaults.Any(delivered => IsSameFault(delivered, fault))));
+			compositionProgress.MarkAsCompleted();
+			ReportCompletion(nodeListFaultsMessage);
+		}
+
 		Receive<J1587NodeReadFreezeFrameProgressMessage>(message =>
 		{
+			if (finished)
+			{
+				return;
+			}
+
 			// Sender is the reader child, so this updates its entry in compositionProgress.
 			compositionProgress.UpdateProgress(Sender, message.Progress);
 			if (message.Value != null)
 			{
-				foreach (var fault in message.Value)
-				{
-					var faultResult = new FaultResult
-					{
-						Fault = fault,
-						Progress = compositionProgress.Value
-					};
-					nodeListFaultsMessage.ReplyTo.Tell(new NodeListFaultsProgressMessage(compositionProgress, faultResult), Self);
-				}
+				deliveredFaults.AddRange(message.Value);
+				SendFaults(nodeListFaultsMessage, message.Value);
 			}
 			else
 			{
@@ -295,6 +319,11 @@
 		});
 		Receive<J1587NodeReadFreezeFrameCompletedMessage>(message =>
 		{
+			if (finished)
+			{
+				return;
+			}
+
 			// First update the progress in the composition progress, for the data store writer for example.
 			compositionProgress.UpdateProgress(Sender, message.Progress);
 
@@ -302,44 +331,81 @@
 			// already finished in onCompleted.
 			if (compositionProgress.Status.IsFinished())
 			{
+				finished = true;
 				LogService.Info("Completed.");
-				var nodeListFaultsCompletedMessage = new NodeListFaultsCompletedMessage(compositionProgress);
-				nodeListFaultsMessage.ReplyTo.Tell(nodeListFaultsCompletedMessage, Self);
-				if (!Context.Parent.Equals(nodeListFaultsMessage.ReplyTo))
-				{
-					Context.Parent.Tell(nodeListFaultsCompletedMessage, Self);
-				}
+				ReportCompletion(nodeListFaultsMessage);
 			}
 		});
-		Receive<ErroredMessage>(message =>
-		{
-			// If the reader fails, the J1587 faults found earlier are still sent without freeze
-			// frame data before completion is forced.
-			if (faultList.Any())
-			{
-				foreach (var fault in faultList)
-				{
-					var faultResult = new FaultResult
-					{
-						Fault = fault,
-						Progress = compositionProgress.Value
-					};
-					nodeListFaultsMessage.ReplyTo.Tell(new NodeListFaultsProgressMessage(compositionProgress, faultResult), Self);
-				}
-			}
-
-			compositionProgress.MarkAsCompleted();
+		Receive<ErroredMessage>(_ =>
+		{
+			if (finished)
+			{
+				return;
+			}
+
+			// If the reader fails, the J1587 faults it has not reported yet are still sent without
+			// freeze frame data before completion is forced.
 			LogService.Error("Errored.");
-			var nodeListFaultsCompletedMessage = new NodeListFaultsCompletedMessage(compositionProgress);
-			nodeListFaultsMessage.ReplyTo.Tell(nodeListFaultsCompletedMessage, Self);
-			if (!Context.Parent.Equals(nodeListFaultsMessage.ReplyTo))
-			{
-				Context.Parent.Tell(nodeListFaultsCompletedMessage, Self);
-			}
+			FinishWithRemainingFaults();
+		});
+		Receive<CancelMessage>(message =>
+		{
+			if (finished)
+			{
+				return;
+			}
+
+			// The token is cancelled as in Busy and the reader is asked to stop. The caller does not
+			// wait for the reader, so the faults it has not reported yet go out without freeze frame
+			// data.
+			cancellationTokenSource.Cancel();
+			freezeFrameReaderActor!.Forward(message);
+			LogService.Info("Cancelled.");
+			FinishWithRemainingFaults();
 		});
 		// Registered last, so it only answers messages that none of the handlers above matched.
 		Receive<IMessage>(message =>
 			Sender.Tell(new InvalidStateMessage(message, @"ReadingFreezeFrames", @"Busy, no other action can be performed now. " + message.GetType().Name)));
+	}
+
+	/// <summary>
+	/// Reports each fault to the requester as a progress message stamped with the current progress.
+	/// </summary>
+	private void SendFaults(NodeListFaultsMessage<TNode> nodeListFaultsMessage, IEnumerable<IFault> faults)
+	{
+		foreach (var fault in faults)
+		{
+			var faultResult = new FaultResult
+			{
+				Fault = fault,
+				Progress = compositionProgress.Value
+			};
+			nodeListFaultsMessage.ReplyTo.Tell(new NodeListFaultsProgressMessage(compositionProgress, faultResult), Self);
+		}
+	}
+
+	/// <summary>
+	/// Sends the completion to the requester and, when it is a different actor, to the parent.
+	/// </summary>
+	private void ReportCompletion(NodeListFaultsMessage<TNode> nodeListFaultsMessage)
+	{
+		var nodeListFaultsCompletedMessage = new NodeListFaultsCompletedMessage(compositionProgress);
+		nodeListFaultsMessage.ReplyTo.Tell(nodeListFaultsCompletedMessage, Self);
+		// This avoids sending the completion twice when the parent is itself the requester.
+		if (!Context.Parent.Equals(nodeListFaultsMessage.ReplyTo))
+		{
+			Context.Parent.Tell(nodeListFaultsCompletedMessage, Self);
+		}
+	}
+
+	/// <summary>
+	/// Matches two faults on NodeId and the string form of Identifier, the same rule GetNewFaults
+	/// uses.
+	/// </summary>
+	private static bool IsSameFault(IFault first, IFault second)
+	{
+		return Equals(first.NodeId, second.NodeId) &&
+			first.Identifier.ToString() == second.Identifier.ToString();
 	}
 
 	/// <summary>
